Building a person-skill contract in newFromTableRecord is hard to follow. The hand-assembled EssPersonSkill and HcmRatingModel/HcmRatingLevel selects sit in the middle of the lookups and the copying of values. They repeat the same RecId aggregation setup, and their buffers are declared at the top of the method and released at the very bottom. Please simplify this so that the method reads as lookups followed by filling the contract, with each select self-contained and the repeated setup written once. Contract values, query conditions and query order must stay the same. It is fine for the buffers to be released earlier than today.

newFromTableRecord needs two numbers from the database besides the direct finds: one for parmCountESSPending and one for parmMaxRatingLevel. Each comes from an aggregated select that is put together by hand from field lists, condition nodes and buffer calls. All of that sits between the HcmSkill, HcmRatingModel and HcmRatingLevel finds and the parm calls that fill the contract, so anyone following the mapping has to read through two queries whose only outcome is a single RecId each.

The buffers make the problem worse. essPersonSkill, ratingModel and ratingLevel are declared with default at the top of the method, created in the middle, read near the end and disposed in the finally. Four distant places have to agree about three variables. The disposal needs null-conditional calls and a comment explaining them, purely because an exception can arrive before the buffers exist.

There is also plain repetition. Both selects create a FieldList, look up the field id of RecId from a table handle, add that id with the code 121 and pass the list to AggregationList. Only the buffer differs. If the aggregation ever has to change, it has to change twice, and nothing in the code says the two are meant to match. In the second select the RecId field id of the rating model is looked up twice as well, once for the join and once for the restriction.

I want each select to own everything it needs. aggregateEssRecId takes the person skill's RecId and returns the value the select leaves in the EssPersonSkill buffer. aggregateRatingLevelRecId takes the rating model's RecId and returns the value left in the HcmRatingLevel buffer. The aggregation setup they share goes into recIdAggregation, which takes a table handle and returns the finished field list. The main method then holds two calls and two long values.

I considered one general helper that takes any buffer and a condition and runs the whole select. It doesn't fit. The first select has one buffer and compares a field with a constant, while the second has a join that must be placed before the Where and ends on a different buffer from the one the Where is attached to. A helper covering both would need parameters for all of that and would be harder to read than the two queries. The field list is the part that is really identical, so that is the only part I share.

For the shared helper I pass the table handle instead of the buffer. The existing code already hands __tablehandle() to Fieldname2id, so an int parameter carries exactly what is needed and I don't have to rely on which of the buffer methods are available on a common base type. The two query helpers keep their concrete table types and make the same kernel calls as today.

I return long from both helpers and leave Global.int642int where it is, next to the parm calls. Narrowing belongs to the contract, whose members are int, and not to the query. It also keeps the conversion at its present point: if a value does not fit, whatever int642int does still happens after the other members are filled, just as it does now.

Order matters in a few places and I keep it. The EssPersonSkill select still runs before the rating select, and both run before the first parm call. Inside each select the sequence stays Find, AggregationList, then conditions, then EndFind. In the second one the Join still precedes the Where, and EndFind is still called on ratingLevel, the buffer that began the Find. The operator codes 18, 19 and 13 and the join mode 0 go along unchanged. I don't want to invent names for kernel codes in a change about structure.

To check this with values, take a person skill whose RecId is 5001 and whose skill has RatingModel 700. Today the first condition compares PersonSkillRecId with 5001 and combines that with the ApprovalStatus test against ExcludedEssApprovalStatus. If the select leaves 3 in RecId, parmCountESSPending receives 3. With the new structure 5001 goes in as the argument, the same two nodes are combined with the same codes, 3 comes back and parmCountESSPending still receives 3.

On the rating side, 700 is tested against the model's RecId while the level's RatingModel is linked to that same RecId. If the select leaves 5, parmMaxRatingLevel receives 5 both today and afterwards. If the skill's RatingModel is 0, then 0 goes into the restriction in both forms. I add no special case for it, because a shortcut there would be a new rule and not a simplification.

The one thing that does move is disposal. Today the three buffers are disposed in the finally of newFromTableRecord, after the method-exit trace and after leaving the publisher scope. In the new form each select disposes its own buffers as soon as its value has been read, so they are gone before the contract is filled and before lxg gets its turn. The buffers are local variables, and only their RecId values are used after the selects, so I see no consumer that could miss them.

Failure still has to clean up properly. In both helpers the return expression is evaluated before the finally runs, so the RecId is read from a live buffer. In the rating helper I create the level buffer inside the try and keep a null-conditional dispose for it, so the model buffer is still released if creating the second one throws. An exception from either select still passes through the outer finally, which keeps writing the trace exit and leaving the scope.

Some comments have to follow. The method summary says buffer disposal sits in its finally, which stops being true. The remark about the sources of the values speaks of two aggregate buffers, and the note on MaxRatingLevel mentions ratingLevel.RecId, a local that newFromTableRecord no longer has. The class is partial, and its other parts use members such as getStackForKey and removeStackForKey, which I leave alone. It still has to be checked that no other part already declares one of the three helper names.

A test should pin the values, not the structure. With known EssPersonSkill rows for one person skill, including one whose status equals ExcludedEssApprovalStatus and one belonging to another person skill, CountESSPending should come out the same as before. With two rating models that have different levels, MaxRatingLevel should depend only on the model of the skill. A third case should make the rating select fail and confirm that the exception still reaches the caller.

@@ -31,15 +31,12 @@
 
         /// <summary>
         /// Returns a new contract filled from the record and its related rows, or whatever object
-        /// lxg sets as return value. Trace exit, publisher-scope exit and buffer disposal sit in
-        /// finally, so they run even when a lookup or handler throws.
+        /// lxg sets as return value. Trace exit and publisher-scope exit sit in finally, so they
+        /// run even when a lookup or handler throws.
         /// </summary>
         public static DRABETROPersonSkillDC newFromTableRecord(HcmPersonSkill _hcmPersonSkill)
         {
             XppPrePostArgs prePostArgs = default;
-            EssPersonSkill essPersonSkill = default;
-            HcmRatingModel ratingModel = default;
-            HcmRatingLevel ratingLevel = default;
 
             // Set only when EnterPublisherScope returns true, so finally leaves just a scope that
             // was actually entered.
@@ -85,50 +82,12 @@
                 // found from the person skill's own RatingLevel.
                 HcmSkill hcmSkill = HcmSkill.find(_hcmPersonSkill.Skill); HcmRatingModel hcmRatingModel = HcmRatingModel.find(hcmSkill.RatingModel); HcmRatingLevel hcmRatingLevel = HcmRatingLevel.find(_hcmPersonSkill.RatingLevel);
                 
-                // First query: a select over EssPersonSkill with an aggregation on its RecId
-                // field. The buffer's RecId, later read for parmCountESSPending, holds whatever
-                // this aggregated select leaves in it, not a row id of this record.
-                essPersonSkill = new EssPersonSkill();
-                essPersonSkill.Find(essPersonSkill.__tablehandle());
-                
-                FieldList essFieldList = new FieldList();
-                int essRecIdFieldId = PredefinedFunctions.Fieldname2id(essPersonSkill.__tablehandle(), "RecId");
-                essFieldList.Add(essRecIdFieldId, 121);
-                essPersonSkill.AggregationList(essFieldList);
-
-                // Two conditions are built: PersonSkillRecId against the input record's RecId, and
-                // ApprovalStatus against ExcludedEssApprovalStatus. They are combined into one
-                // node and attached with Where; EndFind then executes the statement.
-                binNode personSkillCondition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(essPersonSkill, EssPersonSkill.__k_PersonSkillRecId_ID), new valueNode(_hcmPersonSkill.RecId), 18);
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(personSkillCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(essPersonSkill, EssPersonSkill.__k_ApprovalStatus_ID), new valueNode(ExcludedEssApprovalStatus), 19), 13), essPersonSkill);
-                
-                essPersonSkill.EndFind();
-
-                // Second query: HcmRatingModel is joined to HcmRatingLevel, with the aggregation
-                // placed on the rating-level RecId field.
-                ratingModel = new HcmRatingModel();
-                ratingLevel = new HcmRatingLevel();
-                
-                ratingLevel.Find(ratingLevel.__tablehandle());
-                
-                FieldList levelFieldList = new FieldList();
-                int levelRecIdFieldId = PredefinedFunctions.Fieldname2id(ratingLevel.__tablehandle(), "RecId");
-                levelFieldList.Add(levelRecIdFieldId, 121);
-                ratingLevel.AggregationList(levelFieldList);
-
-                // Join must come before the Where so both buffers belong to one statement. The
-                // join node links HcmRatingLevel.RatingModel to the model's RecId, and it is
-                // combined with a test of the model's RecId against hcmSkill.RatingModel.
-                ratingModel.Join(0 , ratingLevel , ratingModel.__tablehandle());
-                binNode joinCondition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(ratingLevel, HcmRatingLevel.__k_RatingModel_ID), PredefinedFunctions.newFieldExpr(ratingModel, PredefinedFunctions.Fieldname2id(ratingModel.__tablehandle(), "RecId")), 18);
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(joinCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(ratingModel, PredefinedFunctions.Fieldname2id(ratingModel.__tablehandle(), "RecId")), new valueNode(hcmSkill.RatingModel), 18), 13), ratingModel);
-                
-                // EndFind is called on ratingLevel, the buffer that began the Find; its RecId
-                // afterwards becomes parmMaxRatingLevel.
-                ratingLevel.EndFind();
+                // Both aggregates are read before the contract is filled.
+                long essRecIdAggregate = aggregateEssRecId(_hcmPersonSkill.RecId);
+                long levelRecIdAggregate = aggregateRatingLevelRecId(hcmSkill.RatingModel);
 
                 // Values come from three sources: the person-skill record itself, the skill, model
-                // and level rows found above, and the two aggregate buffers.
+                // and level rows found above, and the two aggregate results.
                 personSkillDC.parmCertifier(_hcmPersonSkill.Certifier);
                 personSkillDC.parmPerson(_hcmPersonSkill.Person);
                 personSkillDC.parmSkillExperience(_hcmPersonSkill.Experience);
@@ -153,8 +112,8 @@
                 personSkillDC.parmAllowEdit(EssPersonSkillHelper.isEditable(_hcmPersonSkill.Person, _hcmPersonSkill.Skill) ? NoYes.Yes : NoYes.No);
                 // int642int narrows the 64-bit aggregate results to the int-typed contract
                 // members.
-                personSkillDC.parmCountESSPending(Global.int642int(essPersonSkill.RecId));
-                personSkillDC.parmMaxRatingLevel(Global.int642int(ratingLevel.RecId));
+                personSkillDC.parmCountESSPending(Global.int642int(essRecIdAggregate));
+                personSkillDC.parmMaxRatingLevel(Global.int642int(levelRecIdAggregate));
 
                 // result is assigned before the post stage so lxg receives the built contract and
                 // may replace it. The cast back throws InvalidCastException if the handler sets an
@@ -176,14 +135,74 @@
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxClass_DRABETROPersonSkillDC.xpp", "Dynamics.AX.Application.DRABETROPersonSkillDC::newFromTableRecord", 369u);
                 if (inPublisherScope) ManagedSessionState.LeavePublisherScope("class:DRABETROPersonSkillDC.newFromTableRecord", 1, "Brivanor");
-                // Null-conditional disposal covers an exception thrown before the buffers were
-                // created, when they still hold their default null.
-                essPersonSkill?.dispose( );
-                ratingModel?.dispose( );
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the aggregated select over EssPersonSkill and returns what it leaves in the
+        /// buffer's RecId, which is not a row id.
+        /// </summary>
+        private static long aggregateEssRecId(long _personSkillRecId)
+        {
+            EssPersonSkill essPersonSkill = new EssPersonSkill();
+            try
+            {
+                essPersonSkill.Find(essPersonSkill.__tablehandle());
+                essPersonSkill.AggregationList(recIdAggregation(essPersonSkill.__tablehandle()));
+
+                // Both conditions are combined into one node; EndFind then executes the statement.
+                binNode personSkillCondition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(essPersonSkill, EssPersonSkill.__k_PersonSkillRecId_ID), new valueNode(_personSkillRecId), 18);
+                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(personSkillCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(essPersonSkill, EssPersonSkill.__k_ApprovalStatus_ID), new valueNode(ExcludedEssApprovalStatus), 19), 13), essPersonSkill);
+                essPersonSkill.EndFind();
+                return essPersonSkill.RecId;
+            }
+            finally
+            {
+                essPersonSkill.dispose( );
+            }
+        }
+
+        /// <summary>
+        /// Joins HcmRatingModel to HcmRatingLevel for one model and returns what the aggregated
+        /// select leaves in the rating-level RecId.
+        /// </summary>
+        private static long aggregateRatingLevelRecId(long _ratingModelRecId)
+        {
+            HcmRatingModel ratingModel = new HcmRatingModel();
+            HcmRatingLevel ratingLevel = default;
+            try
+            {
+                ratingLevel = new HcmRatingLevel();
+                ratingLevel.Find(ratingLevel.__tablehandle());
+                ratingLevel.AggregationList(recIdAggregation(ratingLevel.__tablehandle()));
+
+                // Join must come before the Where so both buffers belong to one statement.
+                ratingModel.Join(0 , ratingLevel , ratingModel.__tablehandle());
+                int modelRecIdFieldId = PredefinedFunctions.Fieldname2id(ratingModel.__tablehandle(), "RecId");
+                binNode joinCondition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(ratingLevel, HcmRatingLevel.__k_RatingModel_ID), PredefinedFunctions.newFieldExpr(ratingModel, modelRecIdFieldId), 18);
+                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(joinCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(ratingModel, modelRecIdFieldId), new valueNode(_ratingModelRecId), 18), 13), ratingModel);
+
+                // EndFind is called on ratingLevel, the buffer that began the Find.
+                ratingLevel.EndFind();
+                return ratingLevel.RecId;
+            }
+            finally
+            {
+                ratingModel.dispose( );
                 ratingLevel?.dispose( );
             }
-
-            return result;
+        }
+
+        /// <summary>
+        /// Builds the field list that both selects use to aggregate on a table's RecId.
+        /// </summary>
+        private static FieldList recIdAggregation(int _tableHandle)
+        {
+            FieldList fieldList = new FieldList();
+            fieldList.Add(PredefinedFunctions.Fieldname2id(_tableHandle, "RecId"), 121);
+            return fieldList;
         }
 
         /// <summary>
@@ -372,7 +391,7 @@
         [DataMember(Name = "CountESSPending"), DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public virtual int __k_parmCountESSPending { get { return parmCountESSPending(); }  set { parmCountESSPending(value); } }
         /// <summary>
-        /// Filled in newFromTableRecord from ratingLevel.RecId after the joined rating query,
+        /// Filled in newFromTableRecord from the RecId aggregate of the joined rating query,
         /// narrowed to int.
         /// </summary>
         [DataMember(Name = "MaxRatingLevel"), DebuggerBrowsable(DebuggerBrowsableState.Never)]
